When company total rows are built from worker rows in the salary concept grid, only the twelve monthly amounts survive. The per-month quantities and per-month totals that each row also holds are dropped on copying and ignored on adding, so a total row reports zero or stale figures beside correct amounts.

We want quantities and month totals to follow the row: copied with it, added month by month, and cleared when the row is reset to zero. Yearly total, months worked and the empty-row check must keep depending on the monthly amounts alone.

A ListadoCSCuadroDto row carries three sets of twelve decimals: the plain month amounts, the Cantidad values and the month-Total values. Today only the first set is alive in the row's own operations. The comment over the quantity fields says so directly: they are reached only through their properties, and no method in the class reads, resets or copies them. The month totals are in the same position, since SetToCero, SumarConcepto and Clone all leave them out.

That matters because these three methods are what turn worker rows into a total row. From what I know of the program, the service that adds the company total to the grid looks for a row with the same NombreCS in a section, and where there is none it adds concepto.Clone(). Where one is found it most likely accumulates into it through SumarConcepto, though I still have to confirm that call.

Two worker rows for the same concept show the loss. The first has Enero 50, EneroCantidad 30 and EneroTotal 1500; the second has Enero 50, EneroCantidad 20 and EneroTotal 1000. Cloning the first under the present code gives Enero 50 with EneroCantidad 0 and EneroTotal 0. Adding the second gives Enero 100, and the other two stay at 0. Nothing fails, and the total row simply contradicts the rows it came from.

With the new code the clone starts at Enero 50, EneroCantidad 30 and EneroTotal 1500. After SumarConcepto it holds Enero 100, EneroCantidad 50 and EneroTotal 2500. The amount is what it is today, and the two neighbouring figures now agree with the worker rows.

Clone and SumarConcepto have to move together. If only SumarConcepto learned about quantities, the total row would begin at 0 and miss the first worker, giving EneroCantidad 20 in the example. If only Clone learned about them, the total would freeze on the first worker and show 30. The second outcome is arguably worse than today's zero, because it looks plausible.

SetToCero belongs to the same change for a less obvious reason. Cloning a row, resetting it and then adding rows into it is a natural way to build an accumulator with the right name and code. Today that works because the clone arrives with zero quantities. Once Clone copies them, a reset that cleared only the amounts would leave 30 behind, and adding both workers would give 30 + 30 + 20 = 80 instead of 50. Clearing all three sets keeps that sequence correct.

I considered leaving the three methods alone and having the callers copy and add the extra values. That would put twenty-four assignments at every place that builds a total, and any place that forgot them would fail in the same silent way. The row already owns the month-by-month addition of its amounts, so the rest of its monthly figures belong there as well.

I also considered a separate operation for quantities next to SumarConcepto. It would protect any caller that wants amounts only, but it would leave the default behaviour wrong and ask each caller to remember a second call. Another route is to hold the values in arrays indexed by month. That would shorten the code, yet the public surface is made of named properties, so it would mean rewriting storage for no gain to the grid. Plain assignments in calendar order match how the amounts are already handled.

The boundary I want to hold is the meaning of the calculations. Total, NumMesesTrabajados and LineaConValoresCero go on being about the plain amounts, and the opening comment will say that explicitly. A stored month total must never leak into Total, since that would count money twice. The three month-indexed variation methods also stay with the amounts, because they receive one value for one month and nothing tells them whether a quantity should change too.

One consequence of that boundary is worth stating. A row whose amounts are all zero but which has quantities still counts as an empty line, and the report's clean-up still drops it. Keeping such rows would make extra lines appear in listings, which is a different decision from making totals add up. I leave it as it is.

As for edge cases, negative values need no special handling: adding a row with EneroCantidad -5 to one with 30 gives 25, just as amounts behave. A null listado still raises NullReferenceException on the first read, because the amounts are still added first. The row passed in is only read. Rows that never set quantities or month totals add zero to zero, so they come out exactly as they do now.

The risk lies with any caller that already compensates for the gap, for example by cloning a row and then adding the quantities by hand, which would now count them twice. A caller that resets amounts but relies on the quantities surviving would also see a difference. I have no sign of either, but the uses of Clone, SumarConcepto and SetToCero should be checked for this before it goes in.

Several comments become false and have to change in the same step: the opening description, the note over the amount fields that calls them the only values SumarConcepto reads, the note over the quantity fields, the summaries of the three methods, and the remark at the quantity properties that these methods do not touch them. The comments are detailed enough that a reader would trust them, so leaving any of them stale would mislead.

A test should give every one of the thirty-six monthly values a distinct number, so that a swapped month or a quantity assigned to a total is caught. It should clone the row and compare all of them, then add a second row and check each sum while confirming that the second row is unchanged. It should also reset a clone, add two rows and expect exactly their sum. Finally, it should set only EneroCantidad and EneroTotal on a row and check that Total is 0 and LineaConValoresCero is true, which pins the boundary.

@@ -2,9 +2,10 @@
  * Models a payroll summary grid: one row per salary concept holding twelve monthly amounts, plus a
  * report object that groups those rows into seven lists. Each ListadoCSCuadroDto row also carries
  * a name, a code and two more sets of twelve monthly decimals (the Cantidad and the month-Total
- * values). Only the plain month amounts (Enero to Diciembre) take part in the row's arithmetic:
- * Total, NumMesesTrabajados, LineaConValoresCero, SetToCero, SumarConcepto, the three
- * month-indexed variation methods and Clone. Callers build up rows by adding, subtracting or
+ * values). All three sets travel with the row: Clone copies them, SumarConcepto adds them month by
+ * month and SetToCero clears them. Only the plain month amounts (Enero to Diciembre) take part in
+ * the rest of the row's arithmetic: Total, NumMesesTrabajados, LineaConValoresCero and the three
+ * month-indexed variation methods. Callers build up rows by adding, subtracting or
  * overwriting amounts by month number 1 to 12. EliminarTodasLasLineasVacias on the report then
  * drops every row whose twelve amounts are all zero.
  */
@@ -26,7 +27,8 @@
         private string nombreCS;
         /// <summary>
         /// Twelve monthly amounts, January to December. These are the only values read by Total,
-        /// NumMesesTrabajados, LineaConValoresCero, SumarConcepto and the variation methods.
+        /// NumMesesTrabajados, LineaConValoresCero and the variation methods. SumarConcepto, Clone
+        /// and SetToCero handle them together with the quantities and the month totals.
         /// </summary>
         private decimal enero;
         private decimal febrero;
@@ -46,8 +48,9 @@
         /// </summary>
         private string codigoConceptoSalarial;
         /// <summary>
-        /// Per-month quantities. They are reached only through their properties; no method in this
-        /// class reads them, resets them or copies them.
+        /// Per-month quantities. Clone copies them, SumarConcepto accumulates them and SetToCero
+        /// clears them, the same as the month totals below. They never feed Total,
+        /// NumMesesTrabajados or LineaConValoresCero.
         /// </summary>
         private decimal enerocantidad;
         private decimal febrerocantidad;
@@ -356,9 +359,9 @@
         }
 
         /// <summary>
-        /// Zeroes only the twelve monthly amounts. The name, the code, the Cantidad values and the
-        /// month-Total values stay as they were. Afterwards, LineaConValoresCero returns true and
-        /// Total returns 0.
+        /// Zeroes the twelve monthly amounts, the Cantidad values and the month-Total values. Only
+        /// the name and the code stay as they were, so the row can be used as a clean accumulator
+        /// for SumarConcepto. Afterwards, LineaConValoresCero returns true and Total returns 0.
         /// </summary>
         public void SetToCero()
         {
@@ -374,6 +377,33 @@
             this.Octubre = 0;
             this.Noviembre = 0;
             this.Diciembre = 0;
+
+            // Without this, a cloned and reset row would keep the quantities of its source.
+            this.EneroCantidad = 0;
+            this.FebreroCantidad = 0;
+            this.MarzoCantidad = 0;
+            this.AbrilCantidad = 0;
+            this.MayoCantidad = 0;
+            this.JunioCantidad = 0;
+            this.JulioCantidad = 0;
+            this.AgostoCantidad = 0;
+            this.SeptiembreCantidad = 0;
+            this.OctubreCantidad = 0;
+            this.NoviembreCantidad = 0;
+            this.DiciembreCantidad = 0;
+
+            this.EneroTotal = 0;
+            this.FebreroTotal = 0;
+            this.MarzoTotal = 0;
+            this.AbrilTotal = 0;
+            this.MayoTotal = 0;
+            this.JunioTotal = 0;
+            this.JulioTotal = 0;
+            this.AgostoTotal = 0;
+            this.SeptiembreTotal = 0;
+            this.OctubreTotal = 0;
+            this.NoviembreTotal = 0;
+            this.DiciembreTotal = 0;
         }
 
         /// <summary>
@@ -407,8 +437,9 @@
         /// <summary>
         /// Adds another row into this one, month by month; the other row is left unchanged.
         /// Example: this.Enero 100 plus listado.Enero 20 gives 120, and so on for each month. The
-        /// name, code and Cantidad and month-Total values are not merged. A null listado raises
-        /// NullReferenceException on its first read.
+        /// Cantidad and month-Total values are added in the same way, each to its own month. The
+        /// name and code are not merged. A null listado raises NullReferenceException on its first
+        /// read.
         /// </summary>
         public void SumarConcepto(ListadoCSCuadroDto listado)
         {
@@ -424,6 +455,32 @@
             this.Octubre = this.Octubre + listado.Octubre; 
             this.Noviembre = this.Noviembre + listado.Noviembre; 
             this.Diciembre = this.Diciembre + listado.Diciembre; 
+
+            this.EneroCantidad = this.EneroCantidad + listado.EneroCantidad;
+            this.FebreroCantidad = this.FebreroCantidad + listado.FebreroCantidad;
+            this.MarzoCantidad = this.MarzoCantidad + listado.MarzoCantidad;
+            this.AbrilCantidad = this.AbrilCantidad + listado.AbrilCantidad;
+            this.MayoCantidad = this.MayoCantidad + listado.MayoCantidad;
+            this.JunioCantidad = this.JunioCantidad + listado.JunioCantidad;
+            this.JulioCantidad = this.JulioCantidad + listado.JulioCantidad;
+            this.AgostoCantidad = this.AgostoCantidad + listado.AgostoCantidad;
+            this.SeptiembreCantidad = this.SeptiembreCantidad + listado.SeptiembreCantidad;
+            this.OctubreCantidad = this.OctubreCantidad + listado.OctubreCantidad;
+            this.NoviembreCantidad = this.NoviembreCantidad + listado.NoviembreCantidad;
+            this.DiciembreCantidad = this.DiciembreCantidad + listado.DiciembreCantidad;
+
+            this.EneroTotal = this.EneroTotal + listado.EneroTotal;
+            this.FebreroTotal = this.FebreroTotal + listado.FebreroTotal;
+            this.MarzoTotal = this.MarzoTotal + listado.MarzoTotal;
+            this.AbrilTotal = this.AbrilTotal + listado.AbrilTotal;
+            this.MayoTotal = this.MayoTotal + listado.MayoTotal;
+            this.JunioTotal = this.JunioTotal + listado.JunioTotal;
+            this.JulioTotal = this.JulioTotal + listado.JulioTotal;
+            this.AgostoTotal = this.AgostoTotal + listado.AgostoTotal;
+            this.SeptiembreTotal = this.SeptiembreTotal + listado.SeptiembreTotal;
+            this.OctubreTotal = this.OctubreTotal + listado.OctubreTotal;
+            this.NoviembreTotal = this.NoviembreTotal + listado.NoviembreTotal;
+            this.DiciembreTotal = this.DiciembreTotal + listado.DiciembreTotal;
         }
 
         /// <summary>
@@ -591,9 +648,10 @@
             }
         }
         /// <summary>
-        /// Builds a new row with the same name, code and twelve amounts. The copy's Cantidad and
-        /// month-Total values are left at 0. Decimals are value types and strings are immutable, so
-        /// later changes to either row do not affect the other.
+        /// Builds a new row with the same name, code, twelve amounts, Cantidad values and
+        /// month-Total values, so a total row started from a copy already includes the quantities
+        /// of its first source. Decimals are value types and strings are immutable, so later
+        /// changes to either row do not affect the other.
         /// </summary>
         internal ListadoCSCuadroDto Clone()
         {
@@ -614,13 +672,37 @@
                  Octubre = Octubre,
                  Noviembre = Noviembre,
                  Diciembre = Diciembre,
-                 CodigoConceptoSalarial = CodigoConceptoSalarial
+                 CodigoConceptoSalarial = CodigoConceptoSalarial,
+                 EneroCantidad = EneroCantidad,
+                 FebreroCantidad = FebreroCantidad,
+                 MarzoCantidad = MarzoCantidad,
+                 AbrilCantidad = AbrilCantidad,
+                 MayoCantidad = MayoCantidad,
+                 JunioCantidad = JunioCantidad,
+                 JulioCantidad = JulioCantidad,
+                 AgostoCantidad = AgostoCantidad,
+                 SeptiembreCantidad = SeptiembreCantidad,
+                 OctubreCantidad = OctubreCantidad,
+                 NoviembreCantidad = NoviembreCantidad,
+                 DiciembreCantidad = DiciembreCantidad,
+                 EneroTotal = EneroTotal,
+                 FebreroTotal = FebreroTotal,
+                 MarzoTotal = MarzoTotal,
+                 AbrilTotal = AbrilTotal,
+                 MayoTotal = MayoTotal,
+                 JunioTotal = JunioTotal,
+                 JulioTotal = JulioTotal,
+                 AgostoTotal = AgostoTotal,
+                 SeptiembreTotal = SeptiembreTotal,
+                 OctubreTotal = OctubreTotal,
+                 NoviembreTotal = NoviembreTotal,
+                 DiciembreTotal = DiciembreTotal
             };
         }
 
         /// <summary>
         /// Start of the twelve per-month quantity properties, plain get and set with no arithmetic.
-        /// SetToCero, SumarConcepto and Clone do not touch them.
+        /// SetToCero clears them, SumarConcepto accumulates them and Clone copies them.
         /// </summary>
         public decimal EneroCantidad
         {
